The plumb rafter tests undo and redo only the last step, and count the roof's rafters only right after placing. A redo all the way from the rafter's bar goes unchecked, as does a redo that lays the roof's own rafters twice. Cover both undo depths, and check that the roof keeps its parts and rafter count and that no bar is left over.

The undo and redo test places a plumb rafter, remembers how many objects the foil holds, calls Undo once and Redo once, then expects a single roof and the same object count. That covers only the last step. The comment on the last plumb rafter test speaks of undoing back to the rafter's bar, "Bar deleted", so placing the rafter leaves a further step behind the last one. Going back that far and forward again makes the redo take the bar out and then build the rafter into the roof, and this test never takes that path.

The second gap is where the counting happens. The undo test counts only the foil's object list, while the rafter count test asks the roof for its BeamRafter children, and does so only straight after placing. The document's list and the roof's own children are two separate records, so one can be right while the other is not. If the roof had 10 rafters before and 11 after placing, the InRange check accepts 11 and stops there. Should a redo leave 22 children under the roof with the foil's list still at its old count, neither check would notice.

I turn the undo test into a theory over the number of steps, 1 and 2, rather than write a near copy of it. A small helper undoes the given number of steps and then redoes the same number, so both directions always match. With 1 the calls are exactly today's Undo then Redo, so the present case is kept; with 2 they are Undo, Undo, Redo, Redo. After that I also expect no BarBaseElement in the foil, because the comment says the bar is taken out when the rafter is made. The single roof and equal parts checks stay, and the bar check says more plainly what went wrong if a bar survives the redo.

For the rafters I add a separate theory over the same two depths. It does not belong inside the existing count test, whose subject is the placing itself and whose tolerance of zero or one extra rafter should stay as it is. Here the comparison can be exact: the number of rafter children after the redo must equal the number just after placing. In the example above, 11 must come back as 11, and 22 or 10 fails. I fetch the roof from the foil again after the redo instead of holding on to the earlier object, since the undo steps probably swap or rebuild it, and a stale reference would prove nothing about the document.

The two steps rest on the placing recording exactly the bar's removal and the rafter's build as its last two entries, which the "Bar deleted" comment supports. If the placing ever records more, a depth of 2 still makes a valid round trip, because every undone step is redone; it would merely stop short of the bar. Each case builds its own document, so the depths do not affect each other, at the price of placing the rafter three more times.

@@ -94,17 +94,29 @@
 			return doc;
 		}
 
+		// The last steps undone, then as many redone.
+		private static void UndoAndRedo(Document doc, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+				doc.DocUndoManager.Undo();
+			for (int i = 0; i < steps; i++)
+				doc.DocUndoManager.Redo();
+		}
+
 		// A plumb rafter on a roof surface (its bar taken out, the roof's crease rebuilt with the
-		// rafter), undone and redone: the roof stays with all its parts.
-		[Fact]
-		public void APlumbRafterUndoneAndRedoneLeavesTheRoofWithItsParts()
+		// rafter), undone (one step, or two: back to its bar) and redone: the roof stays with all
+		// its parts, and no bar is left beside it.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void APlumbRafterUndoneAndRedoneLeavesTheRoofWithItsParts(int steps)
 		{
 			Document doc = PlacePlumbRafter(out _);
 			BFoil foil = doc.Views[0].ActiveFoil;
 			int parts = foil.BaseObjectList.Count;
 
-			doc.DocUndoManager.Undo();
-			doc.DocUndoManager.Redo();
+			UndoAndRedo(doc, steps);
+			Assert.Empty(foil.BaseObjectList.Cast<IBaseObject>().OfType<BarBaseElement>());
 			Assert.Single(foil.BaseObjectList.Cast<IBaseObject>().OfType<BaseRoofShape>());
 			Assert.Equal(parts, foil.BaseObjectList.Count);
 		}
@@ -118,6 +130,22 @@
 			Document doc = PlacePlumbRafter(out rafters);
 			BaseRoofShape roof = doc.Views[0].ActiveFoil.BaseObjectList.Cast<IBaseObject>().OfType<BaseRoofShape>().Single();
 			Assert.InRange(roof.FindChildren(typeof(BeamRafter), true).Count, rafters, rafters + 1);
+		}
+
+		// Undone and redone, the roof has as many rafters among its own children as when the plumb
+		// rafter was placed: none laid twice, none lost.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void APlumbRafterUndoneAndRedoneKeepsTheNumberOfTheRoofsRafters(int steps)
+		{
+			Document doc = PlacePlumbRafter(out _);
+			BFoil foil = doc.Views[0].ActiveFoil;
+			int placed = foil.BaseObjectList.Cast<IBaseObject>().OfType<BaseRoofShape>().Single().FindChildren(typeof(BeamRafter), true).Count;
+
+			UndoAndRedo(doc, steps);
+			BaseRoofShape roof = foil.BaseObjectList.Cast<IBaseObject>().OfType<BaseRoofShape>().Single();
+			Assert.Equal(placed, roof.FindChildren(typeof(BeamRafter), true).Count);
 		}
 
 		// Undo back to the plumb rafter's bar ("Bar deleted"): the bar comes back with its solids
